When a checklist fails validation, the only result is that something is wrong, plus focus on the first invalid field if requested. A mandatory item that has no field on screen gives no hint at all. Code using the handler should be able to find out which mandatory items are still missing after a validation, so it can tell the user. Results and focus behaviour must stay the same.

Validation walks the mandatory items of the checklist in storage and reduces everything it learns to one bool and one view. An item with a view is checked through CheckMandatory, and an item without one is checked through its stored value. Which items failed is known inside the loop and then lost. Only the first failing view is remembered, and only so that RequestFocus can be called on it. An item that fails in the else branch sets valid to false and leaves no other trace.

Take three mandatory items: number 1 has a filled view, number 2 has an empty view, and number 3 has no view and a blank stored value. Today Validation(true) returns false and focuses the view of item 2, and nobody learns about item 3. If item 2 is then filled, the next call still returns false, but firstInvalidView is null and no focus moves. The user is stuck without a clue. With the change, the first call still returns false and focuses item 2, and the handler also exposes items 2 and 3. The second call exposes item 3 alone.

I want the failing items as a read-only property, MissingMandatoryItems, refreshed by every Validation call. Changing the return type or adding an out parameter would disturb existing callers. The activity reaches validation through ReadData(true), so a property it can read afterwards suits it without touching ReadData. A separate query method would have to repeat the loop, and CheckMandatory probably also updates how a field looks, so I prefer not to run it twice. I expose the items themselves rather than their labels, since the caller can then choose between Designation and Number.

The list also makes the valid flag unnecessary, because the checklist is valid exactly when nothing is missing. The IsMandatory test in the else branch can go too, as the loop already filters on it. One difference is that the present code skips GetItemValue once valid is false, whereas a complete list needs it for every mandatory item without a view. That is probably a plain read, but it is worth checking in the storage implementation. CheckMandatory already runs for every mandatory item's view, even after the first failure, and that remains so.

The property starts as an empty array, so it is never null before the first validation. Each call assigns a fresh list, so one a caller has kept does not change under it. I assign it before requesting focus, so anything that reacts to the focus change sees the current result. The order is that of the storage checklist, the same order that decides which view gets focus. A test should pin down the mixed case above, the case where only an item without a view fails, and that the list is empty again once everything is filled.

@@ -135,6 +135,14 @@
         public int Padding { get; set; } = -1;
 
         /// <summary>
+        /// Gets the mandatory items which were not filled at the last validation.
+        /// </summary>
+        /// <value>
+        /// The missing mandatory items in the order of the checklist, empty if there are none.
+        /// </value>
+        public IReadOnlyList<IChecklistItem> MissingMandatoryItems { get; private set; } = new IChecklistItem[0];
+
+        /// <summary>
         /// Creates the needed structure for the checklist views.
         /// </summary>
         /// <param name="parent">The parent of the view.</param>
@@ -224,7 +232,7 @@
         }
 
         /// <summary>
-        /// Checks the validation of all views.
+        /// Checks the validation of all views and refreshes <see cref="MissingMandatoryItems"/>.
         /// </summary>
         /// <param name="focus">If value is true the focus is set to the first invalid view.</param>
         /// <returns>Returns true if all views are valid, else false is returned.</returns>
@@ -232,7 +240,7 @@
         {
             // ReSharper disable once SuggestVarOrType_Elsewhere
             View firstInvalidView = null;
-            bool valid = true;
+            List<IChecklistItem> missingItems = new List<IChecklistItem>();
 
             // Mandatory items come from the checklist in storage, which may differ from the
             // checklist the views were built from.
@@ -241,20 +249,22 @@
                 ChecklistBaseView view;
                 if (this.checklistBaseViews.TryGetValue(item.Number, out view))
                 {
-                    // Only the first invalid view clears valid; later failures do nothing more
-                    // once it is set.
-                    if (!view.CheckMandatory() && firstInvalidView == null)
+                    // Every invalid view is recorded, but only the first one can get the focus.
+                    if (!view.CheckMandatory())
                     {
-                        firstInvalidView = view;
-                        valid = false;
+                        missingItems.Add(item);
+                        firstInvalidView = firstInvalidView ?? view;
                     }
                 }
-                else
-                {
-                    // ReSharper disable once RedundantLogicalConditionalExpressionOperand
-                    valid = valid && (!item.IsMandatory || !string.IsNullOrWhiteSpace(this.Storage.GetItemValue(item, null)));
-                }
-            }
+                else if (string.IsNullOrWhiteSpace(this.Storage.GetItemValue(item, null)))
+                {
+                    // Without a view there is nothing to focus, so the item is only recorded.
+                    missingItems.Add(item);
+                }
+            }
+
+            // Set before the focus moves, so focus handlers already see the current result.
+            this.MissingMandatoryItems = missingItems;
 
             if (focus)
             {
@@ -262,7 +272,7 @@
                 firstInvalidView?.RequestFocus();
             }
 
-            return valid;
+            return missingItems.Count == 0;
         }
 
         /// <summary>
